An order line raises PriceChanged only when its commercial data is assigned. Its total price also depends on the quantity. Assigning a new article count, a new article list, another order delta or the optimized flag can change the total without any notification, so a subscribed view can keep showing an outdated sum. Subscribers should hear PriceChanged on those assignments too. It should stay quiet when the line has no commercial data, when the count or flag keeps its value, or when an explicit count overrides the delta. Changes made inside an already assigned list or delta are out of scope.

The header comment describes how the values hang together: AllArticleCount adds the delta to the article quantities unless an explicit count was set, and ExportQuantity, pieces and prices follow from it. The same header says that PriceChanged fires when CommercialData is assigned. Those two statements do not fit together. A price that follows from the quantity changes whenever the quantity changes, yet the event covers only one of the inputs.

The cause is visible in the members themselves. The setter of AllArticleCount stores the value in _internalAllArticleCount and does nothing else. Articles, IsOptimized and OrderDelta are plain auto-properties, so assigning them cannot notify anyone. IsOptimized matters because ExportQuantity returns AllArticleCount unchanged when the flag is set and otherwise asks OrderHelper.CalculateExportQuantity. Flipping the flag can therefore move the quantity that SumPrize is computed for.

This has a practical side. The list item view model subscribes to PriceChanged on the order item, and the export service reads SumPrize directly at the moment it writes a row. An exported total is thus always computed fresh, while a displayed one is probably refreshed only when the event arrives. After an assignment that is not announced, the two can disagree, which is awkward on an order list.

Take a line with commercial data whose article quantities add up to 5 and whose delta contributes 3, so the count in effect is 8. Assigning 10 to AllArticleCount today makes the getter return 10, and the total is computed from 10 from then on, but PriceChanged fires zero times. With the new setter the count in effect, 8, is compared with 10 before the value is stored, the two differ, and PriceChanged fires once after the store. A handler that reads SumPrize at that point gets the new total.

If the assigned value is 8 instead, the explicit count is still stored, because it has to win over later delta changes just as it does now. The quantity does not move, though, so no event is raised. That is why I compare against AllArticleCount and not against the nullable field: going from an empty field to 8 looks like a change in the field but is none for the price. IsOptimized gets the same treatment, and assigning true to a line that is already optimized returns early.

For the two reference-typed inputs I do not compare. A caller may well add to a list and then assign the same instance again, and a reference comparison would swallow that notification although the quantity has moved. CommercialData already raises on every assignment, so this follows an existing habit of the class. For Articles there is a further reason to raise even under an explicit count: the Mlfb passed to CalculateExportQuantity comes from the list, so a different list can yield a different export quantity for the same count. OrderDelta has no such second path, and with an explicit count in force it has no influence at all, so its setter stays silent in that case.

I also considered comparing SumPrize before and after each assignment, which would be the most exact rule. It would resolve the product service and run the quantity and price calculation inside plain setters, including those used in object initialisers when the order list model builds a new item. That is too much hidden work for a notification. Looking only at the inputs can produce an occasional event where the total happens to come out the same, and a redundant refresh is the cheaper error.

All four setters go through one small private method that checks for commercial data first. Without it SumPrize is 0 for every quantity, so there is nothing to announce, and the later assignment of CommercialData raises the event anyway. Keeping that condition in one place also keeps the setters from drifting apart.

Some changes remain unannounced on purpose. The order list model adds articles to the existing list, and the order items service increases NumberAuto on an existing delta; neither passes through a setter here. Catching them would need observable types for both, and OrderDeltaChanged already exists for callers that want to report a delta change themselves. Disposal needs a look as well: the header says Dispose drops the PriceChanged handlers, and this should happen before the references are cleared, since clearing Articles now goes through a raising setter. Existing PriceChanged handlers should also be checked for assigning Articles or OrderDelta themselves, because that would re-enter the event.

Tests should count PriceChanged calls on a line with commercial data: one for a differing count, none for an equal one, one for flipping IsOptimized and none for repeating it, one for assigning a list. For OrderDelta they should pin one event without an explicit count and none with one. The same assignments on a line without commercial data should raise nothing, and disposing a subscribed line should stay silent.

@@ -3,7 +3,9 @@
  * delta. Quantities are derived: AllArticleCount adds the delta to the article quantities unless
  * an explicit count was set, and ExportQuantity, pieces and prices follow from it.
  * Product-specific rules go through OrderHelper with an IProductService resolved on first use.
- * PriceChanged fires when CommercialData is assigned, and OrderDeltaChanged fires on request.
+ * PriceChanged fires when CommercialData is assigned and, on a line with commercial data, when an
+ * assignment to AllArticleCount, Articles, IsOptimized or OrderDelta can move SumPrize.
+ * OrderDeltaChanged fires on request.
  * Dispose drops the PriceChanged handlers and several references.
  */
 using System;
@@ -23,6 +25,9 @@
         private int? _internalAllArticleCount;
         private IProductService _productService;
         private CommercialData _commercialData;
+        private IList<Article> _articles;
+        private OrderDelta _orderDelta;
+        private bool _isOptimized;
 
         #endregion
 
@@ -49,7 +54,16 @@
 
                 return ArticleOrderQuantity;
             }
-            set { _internalAllArticleCount = value; }
+            set
+            {
+                // Compared with the count in effect, which may still be the derived one.
+                bool countChanges = AllArticleCount != value;
+                _internalAllArticleCount = value;
+                if (countChanges)
+                {
+                    RaiseSumPrizeAffected();
+                }
+            }
         }
 
         public ArticleContainer ArticleContainer { get; set; }
@@ -75,7 +89,28 @@
 
         public int ArticleOrderQuantity => HasNoArticles() ? 0 : Articles.Sum(article => article.ProposedOrderQuantity);
 
-        public IList<Article> Articles { get; set; }
+        /// <summary>
+        /// Assigning a list raises PriceChanged, because both the count and the Mlfb used for
+        /// ExportQuantity come from it. Adding to the assigned list raises nothing.
+        /// </summary>
+        public IList<Article> Articles
+        {
+            get { return _articles; }
+            set
+            {
+                _articles = value;
+                RaiseSumPrizeAffected();
+            }
+        }
+
+        private void RaiseSumPrizeAffected()
+        {
+            // Without commercial data SumPrize is 0 for any quantity, so nothing has changed.
+            if (_commercialData != null)
+            {
+                PriceChanged?.Invoke();
+            }
+        }
 
         public string Currency => CommercialData != null ? CommercialData.Currency : string.Empty;
 
@@ -99,13 +134,38 @@
         /// </summary>
         public int ExportQuantity => IsOptimized ? AllArticleCount : OrderHelper.CalculateExportQuantity(ProductService, ArticleMlfb, AllArticleCount);
 
-        public bool IsOptimized { get; set; }
+        public bool IsOptimized
+        {
+            get { return _isOptimized; }
+            set
+            {
+                if (_isOptimized == value)
+                {
+                    return;
+                }
+
+                _isOptimized = value;
+                RaiseSumPrizeAffected();
+            }
+        }
 
         public bool IsForeignProduct => OrderHelper.IsForeignProduct(ProductService, ArticleMlfb);
 
         public int MinProposedOrderQuantity => OrderHelper.GetMinProposedOrderQuantityValue(ProductService, ArticleMlfb);
 
-        public OrderDelta OrderDelta { get; set; }
+        public OrderDelta OrderDelta
+        {
+            get { return _orderDelta; }
+            set
+            {
+                _orderDelta = value;
+                // An explicit count hides the delta, so the price cannot move then.
+                if (!_internalAllArticleCount.HasValue)
+                {
+                    RaiseSumPrizeAffected();
+                }
+            }
+        }
 
         public int PackagingUnit => OrderHelper.GetPackageUnit(ProductService, ArticleMlfb);
 
